When the resources hold no text for a trigger or for one of its choices, TriggerEntity silently ends up with a null name or a null entry in its choice list, and nobody can tell what is missing. Show the enum name in such a case. The list then has no null entry, even for code that searches for one by a missing text.

When the resources cannot be read at all, the error should say which trigger or choice was wanted and for which UI culture. Exception types, and texts that do exist, stay as they are.

TriggerEntity takes its visible wording from a ResourceManager in two spots. The constructor passes the result of GetString for the trigger's own name straight to the base class, and FillAllowedValues adds the result of GetString for every enum value to AllowedValues. Neither spot looks at what comes back, and the comment in FillAllowedValues even records that a null entry is added when no resource has the name.

The cause is the way ResourceManager reports trouble. A key that does not exist is no exception; GetString simply returns null. That suits a caller that checks, but here the null travels on as if it were text. A translation that misses one key therefore gives a trigger without a name, or a choice that probably appears as an empty row, and nothing points to the key that is absent.

The second kind of trouble is louder but not much more helpful. If the resource set itself is not found, GetString throws MissingManifestResourceException, and if the key exists but holds something other than a string, it throws InvalidOperationException. Both leave the constructor as they are. The library's message does not know that a trigger was being built, so whoever reads it has to work out which trigger or choice was being looked up.

I treat the two kinds differently because they mean different things. One absent text is a small gap, and the enum name is a usable stand-in: it is unique within its type, it is readable enough, and it is exactly the key that a translator has to add. A resource set that cannot be read is a broken installation. Filling every label with enum names there would hide the fault, so that case keeps failing, only with a better message.

I consider throwing for an absent key as well. It would be the strictest answer, but today an incomplete translation still yields a working entity, and one forgotten text should not stop it from being built. Skipping the entry is worse still, because the comment in FillAllowedValues ties each list index to the order of the enum values, and a dropped entry would shift every one after it. Substituting the name keeps both count and order.

Both spots need the same rule, so I put the lookup in one private helper that receives the resource manager, the trigger and the key. It has to be static, because the constructor calls it while supplying the base class argument, when the instance cannot be used yet. FillAllowedValues passes its stored resource manager and TriggerName, both of which the constructor body assigns from its parameters.

Take the choice USE_BIO_PIN with a resource set that lacks that key. Under the present lines GetString returns null and AllowedValues gets a null at that position. Under the new lines the helper sees null and returns the key, so the same position holds "USE_BIO_PIN". If the resources do hold a text for it, both versions add that text unchanged, and the fallback plays no part.

Now take the trigger PIN_AUTH_RULE when the resource set is not found and the UI culture is de-DE. At present the base argument throws MissingManifestResourceException with only the library's wording. Afterwards the same type is thrown, and its message begins "The name of trigger PIN_AUTH_RULE cannot be shown, because its text could not be read for the UI culture de-DE", followed by a colon and the library's own message. The first exception stays attached as the inner one.

Keeping the exception types matters because code around the constructor may already catch them. I catch exactly these two and throw the same type again with more context, so an existing handler for either one still matches. A null resource manager is not part of this. It still fails with a NullReferenceException inside the base argument, before any field of the entity is set, and the constructor's comment goes on saying so.

The message has to distinguish the trigger's own name from one of its choices, since the two are fixed in different resource entries. The helper looks the name up under trigger.ToString(), so comparing the key with that string is enough to tell them apart. The culture comes from CurrentUICulture, which is what GetString uses when no culture is passed. The invariant culture has an empty name, so I write the word invariant there instead of leaving a hole in the sentence.

An empty string that really is stored in the resources remains an empty string. Only null means that the key is absent; an empty text may be a deliberate choice of the translator, and replacing it would alter a text that exists. The null-coalescing operator draws the line exactly there.

There is one consequence for callers. The quick-config view removes a choice by calling AllowedValues.Remove with the resource text for USE_BIO_PIN. With the text present, that works as before. With the text absent, Remove(null) takes out the first null entry today, which need not even be the intended one if several texts are missing. Afterwards it finds nothing, and USE_BIO_PIN stays in the list under its name. Other code that searches by a missing text still has to be checked.

I accept that difference because it appears only while the resources are incomplete, and because the remaining entry carries the name of the missing key. Keeping the null in the list just so that such a search succeeds would preserve the very thing that makes the gap invisible. The comments on the class, on the choice list, in FillAllowedValues and on the constructor need to describe the new rule, since the present one about null entries becomes false.

A test should build the entity with a small ResourceManager subclass whose GetString returns null for one choice, and pin that the list has as many entries as the enum, that the affected position holds the enum name and that the others hold their texts. A second should do the same for the trigger's own name. Two more should make GetString throw each of the two exception types and check that the type is unchanged, that the message names the trigger and the culture, and that the inner exception is the one thrown.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 using JALREVEX.Common.Infrastructure;
 using JALREVEX.Device;
@@ -307,7 +308,8 @@
 
     /// <summary>
     /// Describes one trigger: its localized name, the type of value it takes, the choices for
-    /// enum-typed triggers, four command keys and per-level check and selection state.
+    /// enum-typed triggers, four command keys and per-level check and selection state. A name or
+    /// choice whose text the resources lack is shown as its enum name, for example PIN_AUTH_RULE.
     /// </summary>
     public class TriggerEntity : BaseEnumEntity
     {
@@ -323,7 +325,8 @@
         private Type mTriggerType;
         private bool mIsEnum;
         /// <summary>
-        /// Localized choice texts; empty, not null, once the constructor has run.
+        /// Localized choice texts; empty, not null, once the constructor has run. A choice without
+        /// a localized text is listed under its enum name, so the constructor adds no null entry.
         /// </summary>
         private List<string> mAllowedValues;
         /// <summary>
@@ -599,8 +602,9 @@
                 foreach (var value in TriggerType.GetEnumValues())
                 {
                     // Looks up each value's name as a resource key; when no resource has that
-                    // name, GetString returns null and a null entry is added.
-                    AllowedValues.Add(mResourceManager.GetString(value.ToString()));
+                    // name, the name itself is added, which keeps the list complete and its
+                    // indexes in step with the enum.
+                    AllowedValues.Add(GetDisplayText(mResourceManager, TriggerName, value.ToString()));
                 }
             }
             else
@@ -618,11 +622,12 @@
         }
 
         /// <summary>
-        /// The base receives the trigger's name looked up as a resource key, so a null
-        /// resourceManager fails here before any field is set.
+        /// The base receives the trigger's name looked up as a resource key, or the name itself
+        /// when there is no such resource. A null resourceManager, or resources that cannot be
+        /// read, fail here before any field is set.
         /// </summary>
         public TriggerEntity(Trigger trigger, ResourceManager resourceManager)
-            : base(resourceManager.GetString(trigger.ToString()))
+            : base(GetDisplayText(resourceManager, trigger, trigger.ToString()))
         {
             mTriggerName = trigger;
             mResourceManager = resourceManager;
@@ -637,6 +642,65 @@
         }
 
         /// <summary>
+        /// Returns the text stored under the key, or the key itself when the resources hold no
+        /// such text. Resources that cannot be read still raise the exception type GetString uses,
+        /// with a message that names the trigger or choice. Static, because the constructor needs
+        /// it for the base argument.
+        /// </summary>
+        private static string GetDisplayText(ResourceManager resourceManager, Trigger trigger, string key)
+        {
+            string text;
+            try
+            {
+                text = resourceManager.GetString(key);
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                // The resource set as a whole is absent; showing enum names everywhere would hide
+                // a broken installation.
+                throw new MissingManifestResourceException(DescribeTextFailure(trigger, key, ex), ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The key exists, but its value is not a string.
+                throw new InvalidOperationException(DescribeTextFailure(trigger, key, ex), ex);
+            }
+
+            // GetString reports an absent key only by returning null; an empty text is kept.
+            return text ?? key;
+        }
+
+        /// <summary>
+        /// Builds the message for a text that could not be read: what was wanted, for which UI
+        /// culture, and the reason given by the resource manager.
+        /// </summary>
+        private static string DescribeTextFailure(Trigger trigger, string key, Exception reason)
+        {
+            string subject;
+            // The trigger's own name is looked up under the trigger's name; any other key is one
+            // of its choices.
+            if (key == trigger.ToString())
+            {
+                subject = string.Format("name of trigger {0}", trigger);
+            }
+            else
+            {
+                subject = string.Format("choice {0} of trigger {1}", key, trigger);
+            }
+
+            // The invariant culture has an empty name, which would leave a gap in the message.
+            string cultureName = CultureInfo.CurrentUICulture.Name;
+            if (cultureName.Length == 0)
+            {
+                cultureName = "invariant";
+            }
+
+            return string.Format(
+                "The {0} cannot be shown, because its text could not be read for the UI culture {1}: {2}",
+                subject, cultureName, reason.Message);
+        }
+
+        /// <summary>
         /// Maps the trigger to its command keys by writing the fields directly, so no notifications
         /// fire. Multi-level triggers get a base key plus _TL1, _TL2 and _TL3, for example
         /// PIN_AUTH_RULE gives ucc.pin_auth_rule, then ucc.pin_auth_rule_TL1 and so on.
